In the period dialog the period list and the two dates drift apart. Changing a date by hand leaves the list showing a period that no longer applies. Switching plan type always jumps to the first period. OK accepts an end date before the start date, and fails on an empty one.

The list should show the period matching the dates, or nothing. Switching plan type should stay on the period around the current start date; a company plan should fall back to the last usable dates. The dialog should state the chosen range or its problem and allow OK only for a usable range. It should still open as today.

The dialog holds one choice in two places: the period combo and the two date editors. Only the two editors reach the caller, because OnOK builds the ReportPeriod from garreRiaDateComPeriod and garreRiaDateComEnd. The combo is a shortcut for filling them. The trouble is that the link runs one way: OnSelectPeriodChanged copies DayStart and DayEnd into the editors, and no line there carries a hand-made change of a date back to the combo.

Take a department plan with a monthly entry of 2024-03-01 to 2024-03-31 chosen. The user changes the end date to 2024-03-15. Under the present lines the combo goes on showing March while OK returns the first half of it. Under the new lines the combo goes blank, since no entry has those dates, and a line under the buttons reads 2024-03-01 至 2024-03-15,共 15 天. If the user puts the end back to 2024-03-31, the combo returns to March.

The second weakness is in ChangeCAPlanType. Both the month branch and the quarter branch end with SelectedIndex = 0, so anyone who has picked March and then switches to a personal plan lands on the first quarter in the list, whatever year or order that list has. I want the quarter around 2024-03-01 instead. The start date is the natural anchor, because it is meaningful in either list.

The third is OnOK itself. It casts both EditValue objects straight to DateTime, so a cleared editor makes the cast throw. A start of 2024-03-20 with an end of 2024-03-10 passes through and comes back as a period that runs backwards. With the new lines the first case shows a request to fill in both dates, the second says the end may not precede the start, and OK is disabled in both. A range of a single day stays valid and counts as one day.

I could raise a message box inside OnOK and stop there. That would catch the bad range but leave the combo telling the wrong story, and the user would learn of the problem only after pressing the button. A state that follows the editors covers both needs with one function, UpdateRangeState. OnOK still calls it once more before building the period, in case the editors settle a typed value only as the button is pressed.

Making the link two-way invites a loop. When an entry is chosen, the start editor changes first and for a moment holds the new start beside the old end. A naive handler would find no match for that pair and blank the combo the user has just used. So SetDates raises a syncing flag while it writes both editors, and OnDateEdited returns at once when the flag is up. The same flag covers the other direction, so that moving the combo to a matching entry does not write into an editor that is still being typed in.

That last point also keeps results steady. Matching compares only the date parts, since an entry may carry a time of day in DayEnd that a hand-picked date lacks; I have not confirmed whether it does. When a hand-typed range happens to match an entry, the period is still built from exactly what the editors hold, as it is now. Only a selection in the combo made while the flag is down copies the entry's own values.

For the plan type switch I look for an entry whose first and last day enclose the anchor. Should several enclose it, the one that starts latest wins. That matters if one entry's last day is also the next one's first day: for 2024-02-01 the February entry is then chosen and not January. If no entry encloses the date, the first one is selected, which is the present result.

The anchor has to be read before the list is rebuilt. Clearing and refilling the combo probably raises ComboChange in some cases, and that could overwrite the start editor before it is read. If the start editor is empty, the anchor falls back to the start of the last usable range, so clearing a date and then switching does not throw the user back to the top of the list.

The handler is attached to three radio buttons and so runs twice per click, once for the button that loses its check and once for the one that gains it. That is harmless while the outcome depends only on the Checked states. Once it also depends on the dates, the second run would start from what the first one wrote. I let the run for the unchecked button return early, so each switch is worked out once from the dates the user saw. The constructor's explicit call passes a null sender and still goes through.

Opening the dialog must not change. By the time the constructor calls ChangeCAPlanType, the editors probably already hold the first entry of the list loaded earlier, and using that as an anchor could open the dialog on a different month or quarter. An opened flag stays false until construction is finished, and without it GetAnchorDate gives nothing, so index 0 is selected as now. The date handlers are attached at the same point, followed by one call that fills in the range line.

A company plan needs its own care, because it disables the combo and both editors while OnOK still uses their dates. If the user leaves a date empty or the range reversed and then picks the company plan, the bad value would be locked in and OK would stay disabled with nothing to correct. In that case the dates go back to the last usable range. When the range is already usable, the editors keep it untouched.

The range line is a plain Windows Forms label placed below the two buttons, whose lower edge should leave enough room in the fixed dialog. The base form's LoadLayout may apply stored positions, so how the label sits under a saved layout still has to be checked on screen. EditValueChanged comes from the same editor type that already supplies EditValue, so no new import is needed.

Tests should pin down that the dialog opens on the first entry for a department and a personal plan; that changing one date blanks the combo and restoring it brings the entry back; that choosing an entry never blanks the combo halfway; that March leads to the quarter containing it; that an empty or reversed range disables OK; that equal dates are accepted; and that a company plan after a reversed range returns the last usable dates.

@@ -4,7 +4,10 @@
  * and checks the radio button that matches the caller's plan type. It then calls ChangeCAPlanType,
  * which rebuilds the combo as a month list or a quarter list, or disables it, depending on which
  * radio button is checked. Choosing a combo entry copies that entry's start and end dates into the
- * two date editors. OnOK builds the returned period from those editors.
+ * two date editors; changing a date by hand moves the combo to the entry with those dates, or blanks
+ * it when there is none. A line under the buttons states the chosen range or what is wrong with it,
+ * and OK is enabled only while the range is usable. OnOK builds the returned period from the date
+ * editors.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,22 @@
         private GARRERIARadioButton rbPersonalPlan;
         private GARRERIADateCom garreRiaDateComPeriod;
         private GARRERIADateCom garreRiaDateComEnd;
+        private System.Windows.Forms.Label lblRange;
+        /// <summary>
+        /// False until the constructor has finished, so that the dialog always opens on the first
+        /// entry of the list and not on one derived from dates the user never chose.
+        /// </summary>
+        private bool opened = false;
+        /// <summary>
+        /// True while this form itself writes the combo or the date editors, so that the change
+        /// handlers of the two sides do not answer each other.
+        /// </summary>
+        private bool syncing = false;
+        /// <summary>
+        /// The last usable range seen in the date editors; both stay null until there is one.
+        /// </summary>
+        private DateTime? lastStart = null;
+        private DateTime? lastEnd = null;
         /// <summary>
         /// Stays empty until OnOK sets it; the constructor's caplantype argument only chooses a
         /// radio button and is not stored here.
@@ -68,6 +87,12 @@
             // CheckedChanged; this explicit call makes sure the combo and date editors match the
             // selection.
             this.ChangeCAPlanType(null, EventArgs.Empty);
+
+            // From here on every change of a date comes from the user or is guarded by syncing.
+            this.opened = true;
+            garreRiaDateComPeriod.DateTime.EditValueChanged += new EventHandler(this.OnDateEdited);
+            garreRiaDateComEnd.DateTime.EditValueChanged += new EventHandler(this.OnDateEdited);
+            this.UpdateRangeState();
         }
 
         /// <summary>
@@ -81,9 +106,15 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // Both date editors must hold a DateTime or the cast fails. For a company plan they
-            // are disabled but keep the dates loaded earlier, and those dates still go into the
-            // period.
+            // The button is disabled for an unusable range, but a typed date may be taken over only
+            // as the button is pressed, so the range is checked once more.
+            if (!this.UpdateRangeState())
+            {
+                return;
+            }
+
+            // Both date editors hold a DateTime here, so the casts are safe. For a company plan they
+            // are disabled but keep the last usable dates, and those dates still go into the period.
             this.period = new ReportPeriod(string.Empty, GARRERIAMain.DayStartOfFirstYear, (DateTime)garreRiaDateComPeriod.DateTime.EditValue, 
                 (DateTime)garreRiaDateComEnd.DateTime.EditValue, GARRERIAMain.DayStartOfCurrentYear);
             this.DialogResult = DialogResult.OK;
@@ -116,12 +147,21 @@
         }
 
         /// <summary>
-        /// Handles CheckedChanged for all three radio buttons. Because it reads only the current
-        /// Checked states, running it for both the unchecked and the newly checked button gives the
-        /// same result.
+        /// Handles CheckedChanged for all three radio buttons. Only the newly checked button does
+        /// the work: the result depends on the current dates, and a second run would start from the
+        /// dates that the first one set. A null sender always runs.
         /// </summary>
         private void ChangeCAPlanType(object sender, EventArgs e)
         {
+            GARRERIARadioButton rb = sender as GARRERIARadioButton;
+            if ((rb != null) && !rb.Checked)
+            {
+                return;
+            }
+
+            // Read before the list is rebuilt, because refilling the combo may overwrite the dates.
+            DateTime? anchor = this.GetAnchorDate();
+
             // The list is cleared first so entries from the previous plan type never mix with the
             // new month or quarter entries.
             this.comboBoxEditPeriodWeek.ComboBox.Properties.Items.Clear();
@@ -132,22 +172,29 @@
                 this.comboBoxEditPeriodWeek.ComboBox.EditValue = string.Empty;
                 this.garreRiaDateComPeriod.Enabled = false;
                 this.garreRiaDateComEnd.Enabled = false;
+
+                // The user cannot correct a date in a disabled editor, so an unusable range goes
+                // back to the last usable one.
+                if (!this.UpdateRangeState() && this.lastStart.HasValue && this.lastEnd.HasValue)
+                {
+                    this.SetDates(this.lastStart.Value, this.lastEnd.Value);
+                }
             }
             else
             {
                 this.comboBoxEditPeriodWeek.Enabled = true;
+
+                ArrayList alPeriod;
                 if (rbOrganCAPlan.Checked)
                 {
-                    ArrayList alPeriod = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
-                    comboBoxEditPeriodWeek.Set(alPeriod);
-                    comboBoxEditPeriodWeek.ComboBox.SelectedIndex = 0;
+                    alPeriod = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
                 }
                 else
                 {
-                    ArrayList alPeriod = ReportPeriod.LoadReportPeriodByQuarter(GARRERIAMain);
-                    comboBoxEditPeriodWeek.Set(alPeriod);
-                    comboBoxEditPeriodWeek.ComboBox.SelectedIndex = 0;
-                }
+                    alPeriod = ReportPeriod.LoadReportPeriodByQuarter(GARRERIAMain);
+                }
+                comboBoxEditPeriodWeek.Set(alPeriod);
+                comboBoxEditPeriodWeek.ComboBox.SelectedIndex = this.FindEntryCovering(anchor);
 
                 this.garreRiaDateComPeriod.Enabled = true;
                 this.garreRiaDateComEnd.Enabled = true;
@@ -158,13 +205,18 @@
         {
             try
             {
+                // The combo is only following a date changed by hand; the editors already hold it.
+                if (this.syncing)
+                {
+                    return;
+                }
+
                 // After Items.Clear the combo has no selection (index below zero), so the date
                 // editors are left unchanged.
                 if ((this.comboBoxEditPeriodWeek != null) && (this.comboBoxEditPeriodWeek.ComboBox.SelectedIndex >= 0))
                 {
                     ReportPeriod rp = (ReportPeriod)this.comboBoxEditPeriodWeek.ComboBox.SelectedItem;
-                    garreRiaDateComPeriod.DateTime.EditValue = rp.DayStart;
-                    garreRiaDateComEnd.DateTime.EditValue = rp.DayEnd;
+                    this.SetDates(rp.DayStart, rp.DayEnd);
                 }
             }
             catch (GARRERIAException ftsex)
@@ -175,6 +227,174 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles a date changed by hand: the combo shows the entry with the same dates, or
+        /// nothing when the range is not one of the listed periods.
+        /// </summary>
+        private void OnDateEdited(object sender, EventArgs e)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+
+            this.syncing = true;
+            try
+            {
+                int index = this.FindEntryWithCurrentDates();
+                if (index >= 0)
+                {
+                    this.comboBoxEditPeriodWeek.ComboBox.SelectedIndex = index;
+                }
+                else
+                {
+                    this.comboBoxEditPeriodWeek.ComboBox.EditValue = string.Empty;
+                }
+            }
+            catch (GARRERIAException ftsex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ftsex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+            this.UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Writes both date editors as one step. Between the two writes the editors hold a mixed
+        /// range, which must not reach OnDateEdited.
+        /// </summary>
+        private void SetDates(DateTime dayStart, DateTime dayEnd)
+        {
+            this.syncing = true;
+            try
+            {
+                garreRiaDateComPeriod.DateTime.EditValue = dayStart;
+                garreRiaDateComEnd.DateTime.EditValue = dayEnd;
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+            this.UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Returns false when one of the date editors is empty.
+        /// </summary>
+        private bool TryReadDates(out DateTime dayStart, out DateTime dayEnd)
+        {
+            object start = garreRiaDateComPeriod.DateTime.EditValue;
+            object end = garreRiaDateComEnd.DateTime.EditValue;
+            bool complete = (start is DateTime) && (end is DateTime);
+            dayStart = complete ? (DateTime)start : DateTime.MinValue;
+            dayEnd = complete ? (DateTime)end : DateTime.MinValue;
+            return complete;
+        }
+
+        /// <summary>
+        /// The date that a change of plan type should stay on: the current start date, or the start
+        /// of the last usable range when the editor is empty. Null while the dialog is opening.
+        /// </summary>
+        private DateTime? GetAnchorDate()
+        {
+            if (!this.opened)
+            {
+                return null;
+            }
+
+            object start = garreRiaDateComPeriod.DateTime.EditValue;
+            if (start is DateTime)
+            {
+                return (DateTime)start;
+            }
+            return this.lastStart;
+        }
+
+        /// <summary>
+        /// Finds the combo entry that contains the day. If several do, the one starting latest
+        /// wins; if none does, or there is no day, the first entry is used.
+        /// </summary>
+        private int FindEntryCovering(DateTime? day)
+        {
+            int found = 0;
+            if (day.HasValue)
+            {
+                DateTime date = day.Value.Date;
+                DateTime foundStart = DateTime.MinValue;
+                for (int i = 0; i < this.comboBoxEditPeriodWeek.ComboBox.Properties.Items.Count; i++)
+                {
+                    ReportPeriod rp = (ReportPeriod)this.comboBoxEditPeriodWeek.ComboBox.Properties.Items[i];
+                    if ((rp.DayStart.Date <= date) && (date <= rp.DayEnd.Date) && (rp.DayStart.Date > foundStart))
+                    {
+                        found = i;
+                        foundStart = rp.DayStart.Date;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the combo entry with the dates now in the editors, ignoring the time of day.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int FindEntryWithCurrentDates()
+        {
+            DateTime dayStart;
+            DateTime dayEnd;
+            if (this.TryReadDates(out dayStart, out dayEnd))
+            {
+                for (int i = 0; i < this.comboBoxEditPeriodWeek.ComboBox.Properties.Items.Count; i++)
+                {
+                    ReportPeriod rp = (ReportPeriod)this.comboBoxEditPeriodWeek.ComboBox.Properties.Items[i];
+                    if ((rp.DayStart.Date == dayStart.Date) && (rp.DayEnd.Date == dayEnd.Date))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the chosen range or what is wrong with it, enables OK to match, and remembers a
+        /// usable range. Returns whether the range is usable.
+        /// </summary>
+        private bool UpdateRangeState()
+        {
+            DateTime dayStart;
+            DateTime dayEnd;
+            bool usable = false;
+            if (!this.TryReadDates(out dayStart, out dayEnd))
+            {
+                this.lblRange.Text = "请填写开始日期和结束日期。";
+            }
+            else if (dayEnd.Date < dayStart.Date)
+            {
+                this.lblRange.Text = "结束日期不能早于开始日期。";
+            }
+            else
+            {
+                usable = true;
+                this.lastStart = dayStart;
+                this.lastEnd = dayEnd;
+                // Both the first and the last day belong to the period.
+                int days = (dayEnd.Date - dayStart.Date).Days + 1;
+                this.lblRange.Text = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd},共 {2} 天", dayStart, dayEnd, days);
+            }
+
+            this.lblRange.ForeColor = usable ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            this.btnOK.Enabled = usable;
+            return usable;
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +420,7 @@
             this.rbPersonalPlan = new GARRERIA.Base.Controls.GARRERIARadioButton();
             this.garreRiaDateComPeriod = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.garreRiaDateComEnd = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.lblRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox2)).BeginInit();
@@ -211,6 +432,7 @@
             this.groupBox.BlankWidth = 35;
             this.groupBox.Controls.Add(this.garreRiaDateComPeriod);
             this.groupBox.Controls.Add(this.garreRiaDateComEnd);
+            this.groupBox.Controls.Add(this.lblRange);
             this.groupBox.Controls.Add(this.groupBox2);
             this.groupBox.Controls.Add(this.btnOK);
             this.groupBox.Controls.Add(this.btnCancel);
@@ -326,6 +548,14 @@
             this.garreRiaDateComEnd.Size = new System.Drawing.Size(157, 20);
             this.garreRiaDateComEnd.TabIndex = 35;
             this.garreRiaDateComEnd.Text = "结束日期";
+            // 
+            // lblRange
+            // 
+            this.lblRange.BackColor = System.Drawing.Color.Transparent;
+            this.lblRange.Location = new System.Drawing.Point(35, 210);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(230, 36);
+            this.lblRange.TabIndex = 103;
             // 
             // FrmGetPeriodWeek
             //
